The AES helpers do not clean up properly after themselves. When AESEncrypt or AESDecrypt fails, for example on a key of the wrong length or on data that does not fit the padding mode, the algorithm object is never disposed. The encryptor and decryptor objects are not disposed on any path, including the two helpers that use Aes. A process that handles many buffers, or many bad ones, leaves all of this to the garbage collector. Everything these helpers create should be released on success and on failure alike, with the same results and exceptions as today.

AESEncrypt and AESDecrypt both create a RijndaelManaged, configure it, call TransformFinalBlock on a fresh transform, and then call rijndaelManaged.Dispose() as an ordinary statement before returning. That last call only runs if every statement before it succeeds. Several of them can throw on input that a caller controls, so the cleanup is tied to the happy path, which is the wrong place for it.

The second half of the problem is the transform itself. CreateEncryptor and CreateDecryptor return an ICryptoTransform, which is IDisposable in its own right. All four call sites chain TransformFinalBlock straight onto the returned object, so nothing keeps a reference to it and nothing can dispose it. Disposing the algorithm does not stand in for this, because the transform is a separate object with its own lifetime. Depending on the runtime it may hold a native cipher handle, which then waits for finalization.

Take AESEncrypt with a 16-byte key, a 16-byte IV, 20 bytes of data and the default PaddingMode.None. The setters accept everything, the encryptor is created, and TransformFinalBlock throws a CryptographicException because 20 is not a multiple of 16. Under the present lines control leaves the method there, so rijndaelManaged.Dispose() is skipped and the encryptor is abandoned as well. With nested using blocks the same exception reaches the caller, but the encryptor is disposed first and the algorithm second on the way out.

Now take 16 bytes of data with the same key, IV and padding. Today the method returns 16 bytes and disposes the algorithm, but the encryptor is still left behind. Afterwards it returns the same 16 bytes and both objects are released. So the success path gains something too, and it is probably the more common one. A key array of 10 bytes fails earlier, in the Key setter. No transform exists at that point, and only the outer using has anything to release.

I prefer using blocks to try/finally with an explicit Dispose call. The lines that work with aes already sit in a block whose result is assigned inside and returned after it, and I can give the two RijndaelManaged methods that same shape: declare result, assign it in the innermost block, return it at the end. A try/finally would need the same extra indentation and a null check or a nested try to cover the transform as well. Moving only the Dispose call would leave the transform leak in place.

In the two places that use aes, the only thing missing is the scope around the transform. I keep passing aes.Key and aes.IV to CreateEncryptor and CreateDecryptor exactly as now. The parameterless overloads would probably do as well, but swapping them has nothing to do with cleanup. The order of release matters a little: the transform is nested inside the algorithm's scope, so it goes first, which is the natural order for an object created from another.

It is worth checking that returning result after the blocks is safe. TransformFinalBlock returns a new array, not a view onto a buffer the transform owns, so disposing the transform before the caller sees the bytes does not affect them. The existing code already relies on the same property for the algorithm, since it disposes rijndaelManaged before returning result.

I want no visible difference for callers. Signatures stay, including the PaddingMode.None default. Mode, Padding, KeySize, BlockSize, Key and IV are assigned in the same order. That order is deliberate, because the comment on KeySize says the key array decides the final size by being assigned later. The comment about multiples of 16 bytes remains true and stays next to the call it describes. A null data argument still fails when data.Length is evaluated, with the same NullReferenceException as before, only now the cleanup runs behind it.

I leave alone the choice of RijndaelManaged over Aes in the two older-looking methods. Merging the four paths into one shared helper is tempting, since they are so alike, but they differ in how the key arrives and in which padding applies. A merge would risk changing output that may already be stored somewhere. The lifetime problem can be solved without touching any of that.

Disposal is hard to observe from a test, because the objects are created inside the methods and never handed out, so I would not add a seam just for that. What a test should pin down is that nothing else moved: a round trip through AESEncrypt and AESDecrypt with 16 and 32 bytes under PaddingMode.None, one with 20 bytes under PaddingMode.PKCS7, and a CryptographicException for 20 bytes under PaddingMode.None. A valid call right after a failing one should still succeed. The same kind of round trip should cover the two aes paths.

@@ -25,7 +25,10 @@
 				aes.Key = Encoding.UTF8.GetBytes(key_32byte);
 				// The IV must encode to exactly 16 bytes.
 				aes.IV = Encoding.UTF8.GetBytes(iv_16byte);
-				result = aes.CreateEncryptor(aes.Key, aes.IV).TransformFinalBlock(data, 0, data.Length);
+				using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+				{
+					result = encryptor.TransformFinalBlock(data, 0, data.Length);
+				}
 			}
 			return result;
 		}
@@ -40,7 +43,10 @@
 			{
 				aes.Key = Encoding.UTF8.GetBytes(key_32byte);
 				aes.IV = Encoding.UTF8.GetBytes(iv_16byte);
-				result = aes.CreateDecryptor(aes.Key, aes.IV).TransformFinalBlock(data, 0, data.Length);
+				using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+				{
+					result = decryptor.TransformFinalBlock(data, 0, data.Length);
+				}
 			}
 			return result;
 		}
@@ -61,18 +67,23 @@
 
 		public static byte[] AESEncrypt(byte[] data, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.None)
 		{
-			RijndaelManaged rijndaelManaged = new RijndaelManaged();
-			rijndaelManaged.Mode = CipherMode.CBC;
-			rijndaelManaged.Padding = padding;
-			// Key is assigned after KeySize, so the length of the key array decides the key size.
-			rijndaelManaged.KeySize = 128;
-			rijndaelManaged.BlockSize = 128;
-			rijndaelManaged.Key = key;
-			rijndaelManaged.IV = iv;
-			// With the default PaddingMode.None, data must be a multiple of 16 bytes, or
-			// TransformFinalBlock throws.
-			byte[] result = rijndaelManaged.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
-			rijndaelManaged.Dispose();
+			byte[] result;
+			using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+			{
+				rijndaelManaged.Mode = CipherMode.CBC;
+				rijndaelManaged.Padding = padding;
+				// Key is assigned after KeySize, so the length of the key array decides the key size.
+				rijndaelManaged.KeySize = 128;
+				rijndaelManaged.BlockSize = 128;
+				rijndaelManaged.Key = key;
+				rijndaelManaged.IV = iv;
+				using (ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor())
+				{
+					// With the default PaddingMode.None, data must be a multiple of 16 bytes, or
+					// TransformFinalBlock throws.
+					result = encryptor.TransformFinalBlock(data, 0, data.Length);
+				}
+			}
 			return result;
 		}
 
@@ -81,15 +92,20 @@
 		/// </summary>
 		public static byte[] AESDecrypt(byte[] data, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.None)
 		{
-			RijndaelManaged rijndaelManaged = new RijndaelManaged();
-			rijndaelManaged.Mode = CipherMode.CBC;
-			rijndaelManaged.Padding = padding;
-			rijndaelManaged.KeySize = 128;
-			rijndaelManaged.BlockSize = 128;
-			rijndaelManaged.Key = key;
-			rijndaelManaged.IV = iv;
-			byte[] result = rijndaelManaged.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
-			rijndaelManaged.Dispose();
+			byte[] result;
+			using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+			{
+				rijndaelManaged.Mode = CipherMode.CBC;
+				rijndaelManaged.Padding = padding;
+				rijndaelManaged.KeySize = 128;
+				rijndaelManaged.BlockSize = 128;
+				rijndaelManaged.Key = key;
+				rijndaelManaged.IV = iv;
+				using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor())
+				{
+					result = decryptor.TransformFinalBlock(data, 0, data.Length);
+				}
+			}
 			return result;
 		}
 	}
